The recharge panel can only ever offer one payment channel. When the server's charge list holds several pay types, only the type 2 entry is kept and only the first channel button appears. Clicking that button does nothing, and the other five buttons never show. If the list has no type 2 entry, the panel shows no quick amounts, and a typed amount fails.

Every pay type the server lists should get its own channel button, up to the six the panel has, and players should be able to switch between them. Type 2 should stay the default when it is offered.

Today SetNormalList clears m_dicListInfo and m_dicChannelBtToType, styles the top area for type 2 and walks the charge list. It stops at the first entry whose v1 is 2, stores it and shows m_objChannelBt[0] with that type's button art. It never adds anything to m_dicChannelBtToType, so onChannelBtClick returns at its first check for every button. The channel-switching code after that check, which sets m_iCurChannel, restyles the top and calls updateQuickRechargeInfo(nType), can never run. m_iChannelType is declared with six slots and never written. The screen already has six buttons and one click handler; what is missing is filling them in.

The cause is that SetNormalList handles only one case. I want it to give each distinct pay type in list order its own button, until the six buttons run out. For each one it stores the entry in m_dicListInfo, records the type in m_iChannelType and registers the button's instance ID in m_dicChannelBtToType. Only the first entry of a repeated type counts, which matches the old first-match behaviour and keeps Dictionary.Add from throwing. I leave type 1 without a button, because onChannelBtClick has an empty branch for it, and a button that does nothing on click is worse than none. Before the walk, all six buttons are hidden and their types reset. This way a button shown for an earlier list does not stay visible when a later list is shorter. Until now button 0 was never hidden again once shown.

The default channel stays 2 whenever type 2 is listed, so the usual case looks as it does now. The one visible difference is that the type 2 button sits wherever the server lists it, not always in the first slot. When type 2 is missing, I take the first listed type as the current channel. Leaving m_iCurChannel at 2 would keep onRechargeBt indexing m_dicListInfo[2], which throws once the dictionary lacks that key. The ChargeListInfo setter has to follow the chosen channel too. At the moment it calls updateQuickRechargeInfo() with its default of 2. It will pass m_iCurChannel, which SetNormalList has just set.

Styling the title sprite and background texture happens in two places today: for type 2 in SetNormalList and for nType in onChannelBtClick. Now SetNormalList needs to style whichever channel it chose. I move those three lines into one small private helper taking the pay type, and call it from both places. I considered keeping the hard-coded type 2 styling and restyling afterwards. That loads the type 2 texture for nothing, and it leaves two copies of the resource path to keep in step.

Take a list with types 3, 2 and 4 in that order. Under the present lines only the type 2 entry is stored, button 0 shows type 2 art and clicking it does nothing. Under the new lines buttons 0, 1 and 2 show types 3, 2 and 4, the current channel stays 2 and the pages show the type 2 amounts. Clicking button 0 switches to type 3, with its minimum amount and quick amounts. Now take a list with types 3, 1 and 4. Today nothing is stored, the top is styled for 2, updateQuickRechargeInfo returns early, and a typed amount throws a KeyNotFoundException in onRechargeBt. With the change, two buttons show types 3 and 4, type 3 is current, the top is styled for it and its pages are built.

An empty list behaves as before: no buttons, m_iCurChannel at 2, the top styled for 2 and updateQuickRechargeInfo returning without change. If more than six usable types arrive, the extra ones are dropped, since the panel has only six buttons. Reopening the panel sets ChargeListInfo again, which resets the channel to 2 or the first listed type, so a channel picked in an earlier session does not carry over.

Several doc comments describe the old single-channel behaviour: the ones on m_objChannelBt, m_iCurChannel, m_dicListInfo, m_dicChannelBtToType and SetNormalList itself. They have to change with the code. m_iChannelType gets a short comment now that it holds data. The public surface the message parser relies on, ChargeListInfo, onShow, onPayCallback and onQueryCallback, keeps its signatures.

A test should set ChargeListInfo to a list with types 3, 2 and 4. It should check that three buttons are active and three hidden, that m_iCurChannel is 2, and that a click on the first button makes type 3 current. A second assignment with a list holding only type 4 should leave one button active and type 4 current. A list with a repeated type should yield one button for it.

@@ -83,14 +83,17 @@
     Action<int, byte[]> _actCallback;
     /// <summary>
     /// Six channel buttons, found in V_Init as obj_Channel/Sprite_1 to Sprite_6; all stay hidden
-    /// until SetNormalList shows the first.
+    /// until SetNormalList shows one per listed pay type.
     /// </summary>
     GameObject[] m_objChannelBt = new GameObject[6];
+    /// <summary>
+    /// Pay type shown on each channel button, 0 for a button SetNormalList left hidden.
+    /// </summary>
     int[] m_iChannelType = new int[6];
     
     /// <summary>
     /// Channel whose m_dicListInfo entry supplies the minimum amount (v2) and the quick amounts
-    /// (v3); SetNormalList resets it to 2.
+    /// (v3); SetNormalList resets it to 2, or to the first listed type when the list has no type 2.
     /// </summary>
     int m_iCurChannel = 2;
 
@@ -121,18 +124,19 @@
         set { 
                 m_ChargeList = value;
                 SetNormalList(m_ChargeList);
-                updateQuickRechargeInfo();
+                updateQuickRechargeInfo(m_iCurChannel);
             }
     }
 
     private protos.Common.ChargeList m_ChargeList = new protos.Common.ChargeList();
     /// <summary>
-    /// Keyed by pay type (ChargeInfo.v1); SetNormalList only ever adds type 2.
+    /// Keyed by pay type (ChargeInfo.v1); SetNormalList adds the first entry of each listed type
+    /// other than 1, for at most six types.
     /// </summary>
     private Dictionary<int, protos.Common.ChargeInfo> m_dicListInfo = new Dictionary<int, protos.Common.ChargeInfo>();
     /// <summary>
     /// Maps a channel button's instance ID to its pay type for onChannelBtClick; SetNormalList
-    /// clears it.
+    /// clears it and registers every button it shows.
     /// </summary>
     private Dictionary<int, int> m_dicChannelBtToType = new Dictionary<int, int>();
 
@@ -318,9 +322,11 @@
     }
 
     /// <summary>
-    /// Takes the first chargeInfo entry whose v1 is 2, stores it, shows channel button 0 with that
-    /// type's button art, and stops; entries of other types are ignored. The title sprite and the
-    /// background texture, loaded by name from Resources, are always set for type 2.
+    /// Gives every chargeInfo entry with a new pay type other than 1 its own channel button, in
+    /// list order and up to the six buttons, stores the entry and sets the button art; later
+    /// entries of a type already listed are ignored and unused buttons are hidden. Type 2 stays
+    /// the current channel when listed, otherwise the first listed type does, and the title
+    /// sprite and background texture are set for that channel.
     /// </summary>
     private void SetNormalList(protos.Common.ChargeList listInfo)
     {
@@ -329,28 +335,47 @@
         m_dicListInfo.Clear();
         m_dicChannelBtToType.Clear();
 
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spTopTitle, Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetTitlePic(2), false); //设置标题
-        string strPicName = Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetBgPic(2);
-        m_texTopBg.mainTexture = Resources.Load("FishRes/Res/Tex/pay/Tex/" + strPicName, typeof(Texture2D)) as Texture2D; //设置背景图
+        for (int i = 0; i < m_objChannelBt.Length; i++)
+        {
+            m_objChannelBt[i].SetActive(false);
+            m_iChannelType[i] = 0;
+        }
 
         //设置通道按钮
         int nLength = listInfo.chargeInfo.Count;
-
-        for (int i = 0; i < nLength; i++)
+        int nBtIndex = 0;
+
+        for (int i = 0; i < nLength && nBtIndex < m_objChannelBt.Length; i++)
         {
             int nPayType = listInfo.chargeInfo[i].v1;
 
-            if (nPayType == 2)
-            {
-                m_dicListInfo.Add(nPayType, listInfo.chargeInfo[i]);
-                m_objChannelBt[0].SetActive(true);
-                Singleton<AtlasMaster>.Instance.AssignSprite(m_objChannelBt[0].transform.Find("Sprite").GetComponent<UISprite>(), Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetButtonPic(nPayType), false);
-                break;
-            }
-
-        }
-
-
+            // Type 1 has no action in onChannelBtClick, so it gets no button.
+            if (nPayType == 1 || m_dicListInfo.ContainsKey(nPayType)) continue;
+
+            m_dicListInfo.Add(nPayType, listInfo.chargeInfo[i]);
+            m_iChannelType[nBtIndex] = nPayType;
+            m_dicChannelBtToType.Add(m_objChannelBt[nBtIndex].GetInstanceID(), nPayType);
+            m_objChannelBt[nBtIndex].SetActive(true);
+            Singleton<AtlasMaster>.Instance.AssignSprite(m_objChannelBt[nBtIndex].transform.Find("Sprite").GetComponent<UISprite>(), Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetButtonPic(nPayType), false);
+            nBtIndex++;
+        }
+
+        if (!m_dicListInfo.ContainsKey(2) && nBtIndex > 0)
+        {
+            m_iCurChannel = m_iChannelType[0];
+        }
+
+        SetChannelStyle(m_iCurChannel);
+    }
+
+    /// <summary>
+    /// Sets the title sprite and the background texture of the top area for one pay type.
+    /// </summary>
+    private void SetChannelStyle(int nType)
+    {
+        Singleton<AtlasMaster>.Instance.AssignSprite(m_spTopTitle, Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetTitlePic(nType), false); //设置标题
+        string strPicName = Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetBgPic(nType);
+        m_texTopBg.mainTexture = Resources.Load("FishRes/Res/Tex/pay/Tex/" + strPicName, typeof(Texture2D)) as Texture2D; //设置背景图
     }
 
     /// <summary>
@@ -632,9 +657,7 @@
         else
         {
             m_iCurChannel = nType;
-            Singleton<AtlasMaster>.Instance.AssignSprite(m_spTopTitle, Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetTitlePic(nType), false); //设置标题
-            string strPicName = Singleton<CSVLoadMgr>.Instance.m_PayCsv.GetBgPic(nType);
-            m_texTopBg.mainTexture = Resources.Load("FishRes/Res/Tex/pay/Tex/" + strPicName, typeof(Texture2D)) as Texture2D; //设置背景图
+            SetChannelStyle(nType);
 
             updateQuickRechargeInfo(nType); //更新显示
         }
